If an installer download is cancelled or fails partway, a truncated installer stays in the temp folder under its final name, for example TALNERO-Setup-1.1.0.exe. Nothing there tells a cut-off file from a complete one. Anything that later finds or launches that file could start a broken setup.

The installer should only ever appear under its final name once the whole body has been received. A failed or cancelled download should leave nothing behind. Callers should still get the same path on success and the same exception on failure.

DownloadInstallerAsync builds the target as TALNERO-Setup-{version}.exe in the temp folder. It opens that path with File.Create straight away and copies the response stream into it in 81920-byte chunks. If the token is cancelled, or the connection drops, the loop throws out of the await using blocks. The streams are disposed, but the half-written file stays at the final path.

The open-then-fill pattern causes a second problem. File.Create truncates any earlier installer for the same version before a single byte of the new one has arrived. A retry that fails therefore destroys a previous good copy as well.

Take version "1.1.0", cancelled halfway. Today the caller gets an OperationCanceledException, and %TEMP%\TALNERO-Setup-1.1.0.exe exists with whatever bytes were written. It looks exactly like the real thing.

After the change, the body goes to TALNERO-Setup-1.1.0.exe.part. The same cancellation deletes the .part file and rethrows the same exception, so the temp folder holds nothing new. On success the .part file is moved onto the final name and progress reaches 1.0 as before. The method returns the same path as today, so the About window and update notification callers keep working unchanged.

I considered two alternatives. The first is to keep writing to the final path and delete it in a catch. That would still wipe an earlier complete installer the moment File.Create runs. If the final file is locked because that installer is running, the delete would fail on top of the original error. The second is a random name from Path.GetTempFileName. It would leave unpredictable leftovers if cleanup ever fails. A fixed ".part" sibling is overwritten by the next attempt's File.Create anyway, so at most one stray file per version can exist.

The move uses File.Move with overwrite set, which the platform supports since the file already relies on ReadAsStreamAsync taking a CancellationToken. Overwriting replaces a stale installer from an earlier complete download of the same version. If that file is locked, the move throws an IOException after the download rather than before it. The part file is then cleaned up and the exception still reaches the caller, which already has to handle IO failures from File.Create today.

The cleanup sits in a catch-all that rethrows, so cancellation still propagates as OperationCanceledException and HTTP or IO errors keep their types. The delete itself goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not mask the real error. File.Delete on a missing file does not throw, which covers the case where File.Create itself failed. EnsureSuccessStatusCode stays outside the try, because no file exists yet at that point. The ContentLength comment stays true, since the progress logic inside the loop is untouched. The header comment describing DownloadInstallerAsync has to change, because it no longer streams directly to the final file.

A test should pin down three things. A successful download returns the .exe path with no .part file left beside it. A download cancelled after the first progress report throws OperationCanceledException and leaves neither the .exe nor the .part file. An existing installer for the same version survives a failed retry.

@@ -2,7 +2,9 @@
  * Fetches update/latest.json, caches the first feed with a non-blank version for the instance's
  * lifetime, and compares it with the running assembly's version. CheckForUpdateAsync returns the
  * feed only when it is newer; GetLatestVersionAsync returns its version regardless.
- * DownloadInstallerAsync streams the installer to the temp folder, reporting progress from 0 to 1.
+ * DownloadInstallerAsync streams the installer to a .part file in the temp folder, reporting progress
+ * from 0 to 1, and gives it its final name only once the whole body has arrived; a failed or
+ * cancelled download is deleted.
  */
 using System.IO;
 using System.Net.Http;
@@ -51,25 +53,43 @@
     public async Task<string> DownloadInstallerAsync(string url, string version, IProgress<double> progress, CancellationToken ct = default)
     {
         string path = Path.Combine(Path.GetTempPath(), $"TALNERO-Setup-{version}.exe");
+        // The body goes to a side file first, so the returned path never holds a cut-off installer.
+        string partPath = path + ".part";
         using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         // ContentLength is null when the server sends no length; progress is then reported only
         // once, as 1.0 at the end.
         long? total = response.Content.Headers.ContentLength;
-        await using (var input = await response.Content.ReadAsStreamAsync(ct))
-        await using (var output = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer, ct)) > 0)
+            await using (var input = await response.Content.ReadAsStreamAsync(ct))
+            await using (var output = File.Create(partPath))
             {
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                done += read;
-                if (total > 0) progress.Report((double)done / total.Value);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    done += read;
+                    if (total > 0) progress.Report((double)done / total.Value);
+                }
             }
+            File.Move(partPath, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed or cancelled download leaves nothing behind; the original error still propagates.
+            TryDelete(partPath);
+            throw;
         }
         progress.Report(1.0);
         return path;
     }
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
